The selection filter can only combine its validators one way: an element must pass every one of them. A command that wants the user to pick either of two kinds of element cannot register one validator per kind, because an element that satisfies one and fails the other is refused. Let a caller choose that passing any one registered validator is enough, for picks in the current document and for picks inside linked documents alike. Existing callers must keep the all-must-pass rule without changing anything, and a filter with no validators must still accept every element.

The filter holds a collection of IElementValidation items, and the same loop is written out twice, once in AllowElement for host elements and once in AllowReference for elements found through a link. Both loops return false at the first validator whose IsValid is false and return true once the loop runs out. So the validators are always joined by "and", and nothing on the filter lets a caller ask for "or".

That is a real gap for a class whose job is to combine validators. Suppose a command wants ducts or grids, with one small validator for each. Registering both gives a filter that accepts neither, since no element is both kinds. The only way out is a third IElementValidation that wraps the other two, and that puts combining logic into a validator when this filter already owns the collection and the loop.

I considered a separate filter class for the "or" case, but it would have to repeat the link handling just to change how a few booleans are folded together. Another constructor parameter is possible too, but there would then be two bare booleans side by side at the call site, easy to swap by mistake. A public property, IfMatchAny, reads clearly where it is set and works with whichever constructor the caller uses. It also suits how SegmentAdjustmentInterface builds its filters: it constructs them with the document and the link flag, then calls AddElementValidation one or more times. Setting a property fits naturally between those steps.

The default has to be false, and that matters for existing code. One filter in SegmentAdjustmentInterface receives SegmentCategoryFileterFilterValidation and then two SegmentSpacingParallelOrVerticalValidation items, so it probably depends on all three passing. An auto-property of type bool starts as false, so that caller needs no change. I am not trying to support mixed rules such as "category and (this or that)"; a wrapping validator remains the right tool for those, and a single flag should not pretend to cover them.

Since both loops must follow the same rule, I move the decision into one private method, IsElementValid, and have AllowElement and AllowReference return its result. Putting the flag into each loop separately would invite the two pick paths to drift apart. Inside, the loop stops at the first validator whose result equals IfMatchAny and returns that value; if none does, it returns the opposite. With the flag false this is exactly the old logic: the first false gives false, and running out gives true. With the flag true, the first true gives true, and running out gives false. Validators still run in collection order and still stop as soon as the answer is settled.

Take two validators that answer true and then false for some element. Today the second one ends the loop and the pick is refused. Afterwards, with IfMatchAny left alone, the result is still false; with it set, the first answer settles the matter and the pick is accepted without asking the second. If both answer false, the pick is refused under either rule. With a single validator the two rules give the same answer, so the flag only shows once a second one is registered.

The empty collection needs care. Today an empty loop falls through to true, and the comment in AllowElement says so deliberately. A plain "any" over nothing would be false, which would make a filter without validators refuse everything once the flag is set. That would be a surprising side effect of choosing how validators combine, so IsElementValid returns true up front when Count is zero, whatever the flag says. The comment at the top of the file, which says elements are accepted only when all validators pass, also needs to mention the new rule.

Tests should use stub validators with fixed answers and pin down true/false, false/false and the empty collection with the flag both off and on, through AllowElement in normal mode. A pick through a linked document with true/false and the flag set should confirm that AllowReference follows the same rule. Outside link mode AllowReference must keep returning false even when the flag is set, because the property only changes how validators combine and does not widen which picks reach them.

@@ -1,6 +1,7 @@
 /*
  * Pick filter for Revit selection that runs in one of two modes chosen at construction. In normal
- * mode, AllowElement runs every registered IElementValidation and accepts only when all pass,
+ * mode, AllowElement runs the registered IElementValidation items and accepts only when all pass,
+ * or when at least one passes if IfMatchAny is set,
  * while AllowReference rejects everything. In link mode, AllowElement accepts only
  * RevitLinkInstance elements. AllowReference then resolves the picked reference to the element
  * inside the linked document before running the same validators. Link instances found along the
@@ -38,6 +39,11 @@
         private Document _doc = null;
 
         /// <summary>
+        /// 是否只需通过任意一个验证器(默认需要通过全部验证器)
+        /// </summary>
+        public bool IfMatchAny { get; set; }
+
+        /// <summary>
         /// 构造函数.
         /// </summary>
         /// 
@@ -110,16 +116,7 @@
                 return (elem.GetType() == typeof(RevitLinkInstance));
             }
 
-            // An empty validator list lets every element pass; the first failing validator ends
-            // the check.
-            foreach (IElementValidation validation in _arrValidation)
-            {
-                if (false == validation.IsValid(elem))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return IsElementValid(elem);
         }
 
         /// <summary>
@@ -137,19 +134,36 @@
                 {
                     return false;
                 }
-                foreach (IElementValidation validation in _arrValidation)
-                {
-                    if (false == validation.IsValid(elem))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return IsElementValid(elem);
             }
 
             // Outside link mode, reference picks are refused.
             return false;
+        }
+
+        /// <summary>
+        /// 用已注册的验证器验证元素
+        /// </summary>
+        /// <param name="elem">要验证的元素</param>
+        /// <returns></returns>
+        private bool IsElementValid(Element elem)
+        {
+            // An empty validator list lets every element pass, whatever IfMatchAny says.
+            if (_arrValidation.Count == 0)
+            {
+                return true;
+            }
+
+            // The first failing validator ends the check, or the first passing one if IfMatchAny
+            // is set.
+            foreach (IElementValidation validation in _arrValidation)
+            {
+                if (IfMatchAny == validation.IsValid(elem))
+                {
+                    return IfMatchAny;
+                }
+            }
+            return !IfMatchAny;
         }
 
         /// <summary>
